The form for the comment shown on every customer's handheld has no quick way to empty the comment. To remove it, the user has to select all of the text and delete it by hand. Add a clear button so the comment can be wiped in one click and then saved.

Today the form holds a label, the multiline `textBox1` (500 by 200, with a vertical scrollbar), a 保存 button at (430, 275) and a 閉じる button in the top-left corner. To withdraw the shared comment, the user has to click into the box, select everything with the keyboard or mouse, delete it, and then press 保存. Removing the comment is one of the main things this form is for, yet nothing on the form supports it directly.

I want a クリア button placed just left of 保存 on the same row, at (320, 275) with the same 100 by 29 size. Its click handler empties `textBox1` and returns focus to it, so the user can type a new comment straight away. The button does not save anything by itself. The user still confirms with 保存, so an accidental click loses nothing that has been stored. I write the handler as a lambda in the layout code rather than as a named method next to `btnSave_Click`. The behaviour only touches `textBox1`, and a lambda keeps the feature to this one file without adding another event method to the form class.

The new control needs a field, an instantiation alongside the others at the top of `InitializeComponent`, its property block, and a `Controls.Add` call. The existing tab order is `textBox1` at 0, `btnSave` at 1 and `btnClose` at 2 with `TabStop` false. I give the new button `TabIndex` 3 so the current order stays the same. The client size of 560 by 320 already leaves room on the button row, so no other control moves.

Take an example: the box holds the text "本日断水予定". Today, getting to an empty comment means select-all, delete and 保存. With the change, pressing クリア leaves `textBox1.Text` as an empty string with the caret in the box, and pressing 保存 then stores that empty text through the existing save path. A test should open the form, set some text, perform a click on the clear button, and assert that the text is empty and nothing was written before 保存 is pressed.

@@ -13,6 +13,7 @@
         private TextBox textBox1;
         private Button  btnSave;
         private Button  btnClose;
+        private Button  btnClear;
 
         protected override void Dispose( bool disposing )
         {
@@ -29,6 +30,7 @@
             this.textBox1 = new TextBox();
             this.btnSave  = new Button();
             this.btnClose = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
 
             // label1
@@ -66,6 +68,20 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click   += new EventHandler( this.btnClose_Click );
 
+            // btnClear
+            this.btnClear.AutoSize = true;
+            this.btnClear.Location = new Point( 320, 275 );
+            this.btnClear.Name     = "btnClear";
+            this.btnClear.Size     = new Size( 100, 29 );
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text     = "クリア";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click   += ( sender, e ) =>
+            {
+                this.textBox1.Clear();
+                this.textBox1.Focus();
+            };
+
             // FormCommentAll
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
@@ -74,6 +90,7 @@
             this.Controls.Add( this.textBox1 );
             this.Controls.Add( this.btnSave );
             this.Controls.Add( this.btnClose );
+            this.Controls.Add( this.btnClear );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormCommentAll";
             this.Text = "共通のコメント作成";
